The two password branches under "SendProperty" in the page-message handler each repeat the same steps: convert the encoded password to ASCII bytes, build the setproperty URL from a tag id and type, and post it. The only real differences are the encoding applied and the tag id and type. Please have both go through one shared posting path. The requests sent to the meter must stay exactly the same.

Today, when a page message contains "SendProperty", InterposeEncryption checks for "TAG_SFTP_PASSWORD" and then "TAG_SMTP_PASSWORD". Each branch runs the same four steps. It encodes pw, which the SFTP branch does through RClone.EncryptPassword and the SMTP branch through the setup manager's encode endpoint. It overwrites bytes with the ASCII bytes of the result. It formats "/sdk?func=setproperty&tagid={0}&type={1}" with its own fixed tag id and type. Then it calls meterModel.GetJSON, ignores the result, and returns. Only the encoder and the two numbers differ, yet the URL template, the ASCII choice and the "Success" key are written twice. Anyone adding another password property would likely copy the block a third time, and the copies could drift apart.

I want one private method in the view model that takes the tag id, the type and the already-encoded password. It converts the password to ASCII bytes and posts it to the setproperty endpoint, discarding the response. Each branch then reduces to a single call that passes its own encoder's output, followed by the existing return. I keep the encoding at the call site and do not move it into the method. The SFTP and SMTP values are encoded in quite different ways, and passing a flag or delegate only to pick between two encoders would make the shared code harder to read than the duplication it replaces. I also leave the encode-endpoint calls in the AddWifi and SendTestEmail branches as they are. Those branches do not post properties: one sends UTF-8 JSON and the other re-serialises an email object, so they do not share this path.

Behaviour has to stay the same in every case. The branch order is unchanged, so a message naming both tags still only posts the SFTP value. A message naming neither tag still does nothing. string.Format on the uint arguments gives the same digits as the literal uint values did before. If an encoder ever returns null, ASCII.GetBytes still throws at the same step, just inside the new method. That exception still propagates out of InterposeEncryption, as it does now. The method declares its own response variable with out var, so the bytes and jsonObject locals in InterposeEncryption stay in use for the AddWifi and test-email branches. The existing comments stay accurate: each value is still posted as ASCII bytes under its own fixed tag id and type, and no property branch reports back to the page.

As an example, take "SendProperty(TAG_SFTP_PASSWORD:secret)". The parsing gives pw "secret". Before and after the change, the encrypted form of "secret" is posted as ASCII bytes to "/sdk?func=setproperty&tagid=1179930676&type=6", and no callback runs. For "SendProperty(TAG_SMTP_PASSWORD:mail)", the value returned by the encode endpoint for "mail" goes to "/sdk?func=setproperty&tagid=1162693684&type=12" in both versions.

A test with a fake meterModel should record the URL and payload of each GetJSON call. It should check both tags and confirm that the tag id, the type and the exact ASCII payload match the old output. It should also check that a message naming both tags sends only the SFTP request.

@@ -157,6 +157,17 @@
         }
 
         /// <summary>
+        /// Posts an already encoded password to the meter as ASCII bytes under the given tag id and
+        /// type. The GetJSON result is ignored, as the property branches never report back to the
+        /// page.
+        /// </summary>
+        private void SetPasswordProperty(uint tagId, uint type, string encodedPassword)
+        {
+            var bytes = System.Text.Encoding.ASCII.GetBytes(encodedPassword);
+            meterModel.GetJSON(string.Format("/sdk?func=setproperty&tagid={0}&type={1}", tagId, type), bytes, "Success", out var jsonObject);
+        }
+
+        /// <summary>
         /// Messages carry their values as "(ssid:password)". The ssid runs from after the first '('
         /// up to the next ':', and the password runs from after the first ':' in the whole message
         /// up to the next ')'. For example, "AddWifi(Net:a:b)" gives ssid "Net" and password "a:b".
@@ -225,17 +236,13 @@
                 // tag id and type.
                 if (message.Contains("TAG_SFTP_PASSWORD"))
                 {
-                    pw = Utilities.RClone.EncryptPassword(pw);
-                    bytes = System.Text.Encoding.ASCII.GetBytes(pw);
-                    meterModel.GetJSON(string.Format("/sdk?func=setproperty&tagid={0}&type={1}", 1179930676u, 6u), bytes, "Success", out jsonObject);
+                    SetPasswordProperty(1179930676u, 6u, Utilities.RClone.EncryptPassword(pw));
                     return;
                 }
 
                 if (message.Contains("TAG_SMTP_PASSWORD"))
                 {
-                    pw = meterModel.GetBase64String("localhost", App.SetupManagerPort, "/sdk?func=encode&b64=true", pw);
-                    bytes = System.Text.Encoding.ASCII.GetBytes(pw);
-                    meterModel.GetJSON(string.Format("/sdk?func=setproperty&tagid={0}&type={1}", 1162693684u, 12u), bytes, "Success", out jsonObject);
+                    SetPasswordProperty(1162693684u, 12u, meterModel.GetBase64String("localhost", App.SetupManagerPort, "/sdk?func=encode&b64=true", pw));
                     return;
                 }
             }
